The event and session callbacks, for success and failure alike, each spell out the same check-then-log steps for every reported field, and both event callbacks also repeat the whole handling of the JSON response. The copies differ only in variable name, so any adjustment to how a report is logged has to be made up to four times and can easily drift. Please remove this repetition so each rule is stated once. Log texts, their order, the silence on null fields and the forget-device links must all stay exactly as they are.

The four report callbacks all do the same small thing over and over. For Message and Timestamp, each one tests the property against null and, if it holds something, logs a label, a colon, a space and the value. The event callbacks do it again for EventToken, and the session callbacks do it for Adid. That is twelve copies of one three-line shape, and nothing distinguishes them except the label and the parameter name.

The second repetition is larger per copy. When JsonResponse is not null, EventSuccessCallback and EventFailureCallback both log the response text, create a JSON object, assign the text to serialized, and pass the parsed adid and app_token to LogURL. Those four statements are the same in both places apart from eventSuccessData against eventFailureData. If the response ever needs different handling, say another key read from it, one callback could be updated and the other forgotten, and nothing would flag it.

The root cause is simply that the success and failure reports arrive as different types, so the code was written out per type. But the logging never depends on the report type, only on the values taken from it. Passing plain strings is therefore enough, and I don't need a common base type, an interface or reflection over the SDK classes. I add two private helpers: LogField, which takes a label and a value, and LogEventResponse, which takes the response text.

LogField keeps the exact rule the present lines follow: null means silence, anything else is logged. Take a success report whose Message is null and whose Timestamp is "10:15". Today the Message test fails and nothing is written for it, then "Timestamp: 10:15" is logged. With the helper, the first call finds null and returns without logging, and the second builds "Timestamp" plus ": " plus "10:15", which is the same line.

An empty string deserves care. Today a Message of "" is not null, so it produces "Message: " with nothing after the space. It would be tempting to test for null or empty in a helper like this, but that would quietly drop a line that appears now. I keep the plain comparison with null, so the empty case still yields the same text. This is a refactor, and the log should read the same before and after it.

The Adid in the two event callbacks stays as it is. There the null check guards two things, the log line and the LogURL call with the static appToken. Moving only the logging into LogField would leave a separate null test for the link, so the adid would be checked twice and the block would gain nothing. In the session callbacks the Adid is only logged, so it fits LogField without any remainder.

JsonResponse needs its own treatment as well. The test is on the JsonResponse property, but the text that gets logged comes from GetJsonResponse(). Feeding the text to LogField would shift the null decision from the property to the method's result, and I can't assume those agree; the method may well return a non-null string even when the property is null. So the guard on the property stays in each event callback, and LogEventResponse is called only inside it. Its summary states that the caller does this check.

One small difference follows from taking the text as a parameter. The event callbacks currently call GetJsonResponse() twice, once for the log and once for serialized; afterwards they call it once and the same string serves both uses. The method probably just formats the stored response, so both calls would give equal text anyway, though that is worth confirming in the SDK. For a response whose adid is "abc" and whose app_token is "t1", the present lines log the text and then call LogURL with "abc" and "t1", and the new lines do precisely that.

Order matters to anyone reading the log, so I keep every call where its block stands now. In the failure callback, WillRetry still sits between EventToken and the JSON response and is still logged unconditionally. The comment above it, which says it goes without the null check the other fields get, remains accurate: the check for those fields simply lives in LogField or, for Adid and JsonResponse, in the callback itself. The remark in the success callback about two possible links also still holds, since the second link is still built from the parsed response.

I considered going further and folding a whole report into one method taking message, timestamp, adid, token and the rest. That would need a long list of strings, where swapping two arguments compiles without complaint, plus switches for the parts that only events or only failures have. Short labelled calls keep each callback readable as a list of what it reports. I also leave the session JSON response alone: it is one guarded line with no link attached, so sharing it would save little and blur the difference from the event handling.

Nothing outside should notice. Other parts of the program use the static settings, the preference keys, Init and the OnAttributionChange event, and none of those is involved here. Both helpers are private, matching the callbacks. The one assumption is that Message, Timestamp, Adid and EventToken are strings; the way they are compared and concatenated suggests so, and the compiler settles it at once if one of them isn't.

A test, if one is set up around the log output, should feed each callback a report with every field filled and compare the lines in order, then repeat with each nullable field null in turn to confirm only that line vanishes, together with the forget-device link built from that field in the event callbacks. An empty Message should still give "Message: ". For events, it should cover a null JsonResponse, where no parsed link is logged, and a response carrying both adid and app_token, where it is. A failed event with WillRetry false should still log that value, whatever else is null.

@@ -169,26 +169,17 @@
 	void EventSuccessCallback(AdjustEventSuccess eventSuccessData)
 	{
 		DebugSystem.Log("Event tracked successfully!");
-		if (eventSuccessData.Message != null) {
-			DebugSystem.Log("Message: " + eventSuccessData.Message);
-		}
-		if (eventSuccessData.Timestamp != null) {
-			DebugSystem.Log("Timestamp: " + eventSuccessData.Timestamp);
-		}
+		LogField("Message", eventSuccessData.Message);
+		LogField("Timestamp", eventSuccessData.Timestamp);
 		if (eventSuccessData.Adid != null) {
 			DebugSystem.Log("Adid: " + eventSuccessData.Adid);
 			// A successful event can log two links: one from the reported adid with the static
 			// appToken, and one from the adid and app_token parsed from the JSON response.
 			LogURL (eventSuccessData.Adid, appToken);
 		}
-		if (eventSuccessData.EventToken != null) {
-			DebugSystem.Log("EventToken: " + eventSuccessData.EventToken);
-		}
+		LogField("EventToken", eventSuccessData.EventToken);
 		if (eventSuccessData.JsonResponse != null) {
-			DebugSystem.Log("JsonResponse: " + eventSuccessData.GetJsonResponse());
-			var jsonResponse = new JSON ();
-			jsonResponse.serialized = eventSuccessData.GetJsonResponse ();
-			LogURL (jsonResponse.ToString("adid"), jsonResponse.ToString("app_token"));
+			LogEventResponse(eventSuccessData.GetJsonResponse());
 		}
 
 	}
@@ -196,26 +187,17 @@
 	void EventFailureCallback(AdjustEventFailure eventFailureData)
 	{
 		DebugSystem.Log("Event tracking failed!");
-		if (eventFailureData.Message != null) {
-			DebugSystem.Log("Message: " + eventFailureData.Message);
-		}
-		if (eventFailureData.Timestamp != null) {
-			DebugSystem.Log("Timestamp: " + eventFailureData.Timestamp);
-		}
+		LogField("Message", eventFailureData.Message);
+		LogField("Timestamp", eventFailureData.Timestamp);
 		if (eventFailureData.Adid != null) {
 			DebugSystem.Log("Adid: " + eventFailureData.Adid);
 			LogURL (eventFailureData.Adid, appToken);
 		}
-		if (eventFailureData.EventToken != null) {
-			DebugSystem.Log("EventToken: " + eventFailureData.EventToken);
-		}
+		LogField("EventToken", eventFailureData.EventToken);
 		// WillRetry is logged on every failure, without the null check the other fields get.
 		DebugSystem.Log("WillRetry: " + eventFailureData.WillRetry.ToString());
 		if (eventFailureData.JsonResponse != null) {
-			DebugSystem.Log("JsonResponse: " + eventFailureData.GetJsonResponse());
-			var jsonResponse = new JSON ();
-			jsonResponse.serialized = eventFailureData.GetJsonResponse ();
-			LogURL (jsonResponse.ToString("adid"), jsonResponse.ToString("app_token"));
+			LogEventResponse(eventFailureData.GetJsonResponse());
 		}
 	}
 
@@ -240,21 +222,38 @@
 	}
 
 	/// <summary>
+	/// Logs one field of an SDK report as "label: value"; a null value logs nothing, while an empty
+	/// one still logs its label.
+	/// </summary>
+	void LogField(string label, string value)
+	{
+		if (value != null) {
+			DebugSystem.Log(label + ": " + value);
+		}
+	}
+
+	/// <summary>
+	/// Logs the JSON response of an event report, then the forget-device link for the adid and
+	/// app_token parsed from it. Callers check the report's JsonResponse for null first.
+	/// </summary>
+	void LogEventResponse(string response)
+	{
+		DebugSystem.Log("JsonResponse: " + response);
+		var jsonResponse = new JSON ();
+		jsonResponse.serialized = response;
+		LogURL (jsonResponse.ToString("adid"), jsonResponse.ToString("app_token"));
+	}
+
+	/// <summary>
 	/// Session results are only logged; unlike the event callbacks, no forget-device link is built
 	/// here.
 	/// </summary>
 	void SessionSuccessCallback(AdjustSessionSuccess sessionSuccessData)
 	{
 		DebugSystem.Log("Session tracked successfully!");
-		if (sessionSuccessData.Message != null) {
-			DebugSystem.Log("Message: " + sessionSuccessData.Message);
-		}
-		if (sessionSuccessData.Timestamp != null) {
-			DebugSystem.Log("Timestamp: " + sessionSuccessData.Timestamp);
-		}
-		if (sessionSuccessData.Adid != null) {
-			DebugSystem.Log("Adid: " + sessionSuccessData.Adid);
-		}
+		LogField("Message", sessionSuccessData.Message);
+		LogField("Timestamp", sessionSuccessData.Timestamp);
+		LogField("Adid", sessionSuccessData.Adid);
 		if (sessionSuccessData.JsonResponse != null) {
 			DebugSystem.Log("JsonResponse: " + sessionSuccessData.GetJsonResponse());
 		}
@@ -263,15 +262,9 @@
 	void SessionFailureCallback(AdjustSessionFailure sessionFailureData)
 	{
 		DebugSystem.Log("Session tracking failed!");
-		if (sessionFailureData.Message != null) {
-			DebugSystem.Log("Message: " + sessionFailureData.Message);
-		}
-		if (sessionFailureData.Timestamp != null) {
-			DebugSystem.Log("Timestamp: " + sessionFailureData.Timestamp);
-		}
-		if (sessionFailureData.Adid != null) {
-			DebugSystem.Log("Adid: " + sessionFailureData.Adid);
-		}
+		LogField("Message", sessionFailureData.Message);
+		LogField("Timestamp", sessionFailureData.Timestamp);
+		LogField("Adid", sessionFailureData.Adid);
 		DebugSystem.Log("WillRetry: " + sessionFailureData.WillRetry.ToString());
 		if (sessionFailureData.JsonResponse != null) {
 			DebugSystem.Log("JsonResponse: " + sessionFailureData.GetJsonResponse());
